Executing an MPNT command with fewer than three arguments (for example "LL1 G1" with no arm) throws instead of answering PARAM_NG, because the target, action and arm are read by index before any count check. The only count check sits inside the MultiWaferSize branch, after the arm has already been read, so it can never catch this.

The arm-to-FM-slot rules are also written out three times in different forms, so they are easy to let drift. Short commands should be rejected with PARAM_NG, and each arm should map to its FM slots in one place. All other results should stay the same.

Execute reads args[0], args[1] and args[2] straight away: the target goes to ParseMoveTarget, the action code to ParseTaskEnum, and the arm text to ParseMoveArm. Nothing before those reads checks how many arguments arrived. A host that sends only "LL1 G1" therefore gets an IndexOutOfRangeException from args[2] instead of the PARAM_NG reply every other malformed MPNT gets. Whatever wraps the task, probably the TaskT wrapper built by the factory for MOV/MPNT, then sees an exception where it should see a plain false with a result code.

The code does contain a count check, `args.Length < 2`, but only inside `if (MultiWaferSize)`. By that point args[2] has already been dereferenced, so any command that reaches the check has at least three elements. The check can never fire. It also tests the wrong bound for a command whose comment lists target, action and arm as the three required fields.

The second weakness is how the arm maps to FM slots. The mapping is ARM1 to slot 1, ARM2 to slot 0, and BOTH to slots 0 and 1. The GB pick precondition spells this out as an if / else-if / else ladder calling CheckNoWafer. The PB place precondition repeats the same ladder with CheckHasWafer. The wafer-size check encodes a third variant from the raw arm text, `args[2] == "ARM1" ? 1 : 0`, ignoring the Hand that ParseMoveArm just produced. The three copies agree today, but a fix applied to one would silently miss the others.

I want one small set of private helpers that hold the arm rules, and I want Execute to use them everywhere. GetArmSlots returns the FM slots an arm occupies: { 1 } for ARM1, { 0 } for ARM2, and { 0, 1 } for anything else, which covers BOTH. CheckArmSlots takes a hand and a per-slot test, runs the test over those slots in order, and stops at the first failure. GetWaferSizeSlot keeps the separate rule for the size check: 1 for ARM1, 0 for any other arm.

The GB and PB blocks then shrink to a single call each. GB uses a lambda over CheckNoWafer on ModuleName.FM and answers "WAFER" on failure. PB uses a lambda over CheckHasWafer and answers "NONWAF". The slot order for BOTH stays 0 then 1, exactly as the ladders check it today. Both failures of a pair give the same result text, so even the order could not change what the host sees.

I considered a helper that returns a result code directly and is called once per branch. That would tie the slot mapping to the result texts, and the two branches need different tests and different texts. Passing the test in as a Func<int, bool> keeps the mapping in one place and leaves the texts at the call sites, where they are now. Func comes from System, which the file already imports, and Monitor already uses lambdas in the same style.

The wafer-size slot is deliberately not derived from GetArmSlots. The current rule checks only FM slot 0 for BOTH, and I am not changing what gets checked. A separate GetWaferSizeSlot says so explicitly, and its summary and the comment above the size check both state that ARM2 and BOTH check slot 0.

For the short-argument case, I put the guard at the very top of Execute, before robotName is even computed. It returns PARAM_NG when args is null or has fewer than three elements. result is an out parameter, and the guard assigns it before returning, as every other early exit does. With the guard in place, the `args.Length < 2` block inside MultiWaferSize is dead in every sense, so I drop it. The size branch keeps its two inner calls: args[3] when exactly four arguments are given, and "WS6" otherwise.

Switching the size slot from the raw text to the parsed Hand is the one place where behaviour could in principle move. That happens only if ParseMoveArm maps some text other than "ARM1" to Hand.ARM1, or maps "ARM1" to something else. It most probably maps exactly that text, since the comments and the GB/PB ladders treat "ARM1" and Hand.ARM1 as the same thing, but it still has to be checked. If it holds, every command that gets past ParseMoveArm checks the same FM slot as before.

Two examples make the difference concrete. For args "LL1", "G1" today, args[2] throws IndexOutOfRangeException before any policy runs. With the guard, Execute returns false with result PARAM_NG and never touches the robot entity or the route manager.

For args "LL1", "GB", "BOTH" with FM slot 0 empty and FM slot 1 holding a wafer, today's ladder passes CheckNoWafer(FM, 0), fails CheckNoWafer(FM, 1), and returns false with "WAFER". With CheckArmSlots the slots are visited as 0 then 1, the second test fails, and the result is the same "WAFER". For "LL1", "PB", "ARM2" with FM slot 0 empty, both versions call CheckHasWafer(FM, 0), get false, and return "NONWAF".

Several things stay put. The order of the policy checks is unchanged. So are the route names, MPNTPick and MPNTPlace, and the argument array passed to Invoke, with the slot still sent as slot minus one. G1, G4, P1 and P4 still skip the arm checks. The dead-looking load-lock wafer condition further up is outside the arm and argument handling, so I leave it alone. The comments above the GB and PB blocks describe the slot mapping. I reword them so they name the arm-to-slot rule once instead of implying three hand-written branches, and the size-check comment now speaks of the arm rather than the arm text.

A test should pin down several cases. Zero, one and two arguments each yield PARAM_NG with no exception. GB with each of ARM1, ARM2 and BOTH gives "WAFER" exactly when the corresponding FM slot or slots hold a wafer. PB with the same three arms gives "NONWAF" exactly when a corresponding slot is empty. With MultiWaferSize on, CheckWaferSize receives slot 1 for ARM1 and slot 0 for ARM2 and BOTH, with args[3] as the size when four arguments are given and "WS6" with three.

@@ -60,10 +60,52 @@
             return (taskEnum == MpntTaskEnum.G1 || taskEnum == MpntTaskEnum.GB || taskEnum == MpntTaskEnum.G4);
         }
 
+        /// <summary>
+        /// FM slots held by the given arm: ARM1 is slot 1, ARM2 is slot 0, and any other hand
+        /// (BOTH) covers slot 0 and then slot 1.
+        /// </summary>
+        private int[] GetArmSlots(Hand hand)
+        {
+            if (hand == Hand.ARM1) return new int[] { 1 };
+            if (hand == Hand.ARM2) return new int[] { 0 };
+            return new int[] { 0, 1 };
+        }
+
+        /// <summary>
+        /// Runs slotCheck on every FM slot of the arm in order and returns false at the first slot
+        /// that fails.
+        /// </summary>
+        private bool CheckArmSlots(Hand hand, Func<int, bool> slotCheck)
+        {
+            foreach (int armSlot in GetArmSlots(hand))
+            {
+                if (!slotCheck(armSlot)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// FM slot used for the wafer size check: 1 for ARM1 and 0 for any other arm, so ARM2 and
+        /// BOTH both check slot 0.
+        /// </summary>
+        private int GetWaferSizeSlot(Hand hand)
+        {
+            return hand == Hand.ARM1 ? 1 : 0;
+        }
+
 
         //[in] [0] LL1 [1] G1 [2] ARM1 [3] wafer size  [out] []            
         public bool Execute(out string result, params string[] args)
         {           
+            // Target, action and arm are required; a shorter command is answered with PARAM_NG
+            // instead of failing on a missing index.
+            if (args == null || args.Length < 3)
+            {
+                result = PARAM_NG;
+                return false;
+            }
+
             string robotName = ModuleName.Robot.ToString();
             IServerModule robot = GetEntity(robotName);
             ModuleName fromModule; //from
@@ -100,18 +142,12 @@
 
             if (MultiWaferSize)
             {
-                if (args.Length < 2)
-                {
-                    result = PARAM_NG;
-                    return false;
-                }
-
                 // With four arguments the given size is checked; otherwise WS6 is used. The slot
-                // checked is 1 for ARM1 and 0 for any other arm text, so ARM2 and BOTH both check
-                // FM slot 0.
+                // checked is 1 for ARM1 and 0 for any other arm, so ARM2 and BOTH both check FM
+                // slot 0.
                 if (args.Length == 4)
                 {                  
-                    if (!CheckWaferSize(args[3], ModuleName.FM, (args[2] == "ARM1" ? 1 : 0)))
+                    if (!CheckWaferSize(args[3], ModuleName.FM, GetWaferSizeSlot(hand)))
                     {
                         result = PARAM_NG;
                         return false;
@@ -119,7 +155,7 @@
                 }
                 else
                 {                    
-                    if (!CheckWaferSize("WS6", ModuleName.FM, (args[2] == "ARM1" ? 1 : 0)))
+                    if (!CheckWaferSize("WS6", ModuleName.FM, GetWaferSizeSlot(hand)))
                     {
                         result = PARAM_NG;
                         return false;
@@ -172,39 +208,14 @@
             if (IsGetCommand(taskEnum))
             {
                 #region Get Precondition
-                // Only GB checks the arm: the chosen FM slot (ARM1 is slot 1, ARM2 is slot 0, BOTH
-                // is both) must be empty before the pick. G1 and G4 skip this check.
+                // Only GB checks the arm: every FM slot of the chosen arm (as given by
+                // GetArmSlots) must be empty before the pick. G1 and G4 skip this check.
                 if (taskEnum == MpntTaskEnum.GB)
                 {
-                    if (hand == Hand.ARM1)
-                    {
-                        if (!Singleton<WaferManager>.Instance.CheckNoWafer(ModuleName.FM, 1))
-                        {
-                            result = "WAFER";
-                            return false;
-                        }
-                    }
-                    else if (hand == Hand.ARM2)
-                    {
-                        if (!Singleton<WaferManager>.Instance.CheckNoWafer(ModuleName.FM, 0))
-                        {
-                            result = "WAFER";
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (!Singleton<WaferManager>.Instance.CheckNoWafer(ModuleName.FM, 0))
-                        {
-                            result = "WAFER";
-                            return false;
-                        }
-
-                        if (!Singleton<WaferManager>.Instance.CheckNoWafer(ModuleName.FM, 1))
-                        {
-                            result = "WAFER";
-                            return false;
-                        }
+                    if (!CheckArmSlots(hand, armSlot => Singleton<WaferManager>.Instance.CheckNoWafer(ModuleName.FM, armSlot)))
+                    {
+                        result = "WAFER";
+                        return false;
                     }
                 }
                 #endregion
@@ -218,40 +229,15 @@
             else
             {
                 #region Place Precondition
-                // Only PB checks that the arm holds a wafer: ARM1 needs FM slot 1, ARM2 needs slot
-                // 0, and BOTH needs both. P1 and P4 skip this check, and a missing wafer gives
-                // NONWAF.
+                // Only PB checks that the arm holds a wafer: every FM slot of the chosen arm (as
+                // given by GetArmSlots) must hold one. P1 and P4 skip this check, and a missing
+                // wafer gives NONWAF.
                 if (taskEnum == MpntTaskEnum.PB)
                 {
-                    if (hand == Hand.ARM1)
-                    {
-                        if (!Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.FM, 1))
-                        {
-                            result = "NONWAF";
-                            return false;
-                        }
-                    }
-                    else if (hand == Hand.ARM2)
-                    {
-                        if (!Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.FM, 0))
-                        {
-                            result = "NONWAF";
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (!Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.FM, 0))
-                        {
-                            result = "NONWAF";
-                            return false;
-                        }
-
-                        if (!Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.FM, 1))
-                        {
-                            result = "NONWAF";
-                            return false;
-                        }
+                    if (!CheckArmSlots(hand, armSlot => Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.FM, armSlot)))
+                    {
+                        result = "NONWAF";
+                        return false;
                     }
                 }
                 #endregion
